The item stored in an animated object's pet inventory can only be drawn at the shape's PetSlot0 attachment point. Let an entity type choose another point through an optional petItemAttachmentPoint attribute, so differently built shapes can be supported. Entity types without it must keep PetSlot0.

DoRender3DOpaque draws the body through the base renderer and then calls RenderInventorySlotItem with AnimatedObject.ItemSlotPrimary and the literal "PetSlot0". The method already accepts an attachment point name, but its only argument here is fixed in code. A shape whose suitable point has another name therefore has to be edited to add PetSlot0, or it needs a renderer subclass. For a shape without that point, the item is probably just not drawn.

The place on the model is a property of the entity type, so I want to read it from the entity type's JSON attributes. A virtual member would also work, but it would require a new class and renderer registration for each shape. DoRender3DOpaque runs for every frame and also for shadow passes, so I read the attribute once in the constructor and keep the result in a field. The renderer is probably created only after the entity's properties are assigned, and the null-conditional access covers the case where they are not.

With no petItemAttachmentPoint attribute, the lookup gives null and the field becomes "PetSlot0", which is the same argument as today. With petItemAttachmentPoint set to "LidTop", the present call still passes "PetSlot0", while the new call passes "LidTop". Both the shadow pass and the normal pass take the name from the same field, so the item and its shadow stay at the same point. A misspelled name is passed on as written and does not revert to PetSlot0. I prefer that, because a silent fallback would hide the mistake from the shape's author.

The file's opening comment states that the item sits at PetSlot0, so it has to mention the attribute as well. The signature of RenderInventorySlotItem stays as it is, so any subclass that overrides it still compiles. A test should pin down the name that reaches RenderInventorySlotItem in two cases, with the attribute absent and with it set, and for both values of isShadowPass.

@@ -1,6 +1,7 @@
 /*
  * Renders an animated-object spell entity with its usual shape plus the item stored in its pet
- * inventory, placed at the attachment point PetSlot0. DoRender3DOpaque draws the body through the
+ * inventory, placed at the attachment point PetSlot0 unless the entity type names another one in
+ * its petItemAttachmentPoint attribute. DoRender3DOpaque draws the body through the
  * base renderer. RenderInventorySlotItem then checks the pet inventory behaviour, the slot and the
  * attachment pose before passing the stack to the inherited RenderItem. RenderSlotItem holds a
  * full item-drawing path. It builds the item's model matrix from the entity, the animated pose and
@@ -31,9 +32,21 @@
 
         public static string NAME { get; } = "ShapeEntityAnimatedObjectRM";
 
+        /// <summary>
+        /// Attachment point used when the entity type does not name one.
+        /// </summary>
+        protected const string DefaultItemAttachmentPoint = "PetSlot0";
+        /// <summary>
+        /// Attachment point the stored item is drawn at, read once from the entity type's
+        /// petItemAttachmentPoint attribute.
+        /// </summary>
+        protected readonly string ItemAttachmentPoint;
+
         public ShapeEntityAnimatedObjectRM(Entity entity, ICoreClientAPI api) : base(entity, api)
         {
             AnimatedObject = entity as EntitySpellAnimateObjectRM;
+            // A name the shape does not have is kept as written, without falling back to the default.
+            ItemAttachmentPoint = entity.Properties?.Attributes?["petItemAttachmentPoint"].AsString() ?? DefaultItemAttachmentPoint;
         }
 
         public override void OnEntityLoaded()
@@ -53,7 +66,7 @@
         {
             base.DoRender3DOpaque(dt, isShadowPass);
             // Runs after the body is drawn, in shadow passes as well as normal ones.
-            RenderInventorySlotItem(dt, isShadowPass, AnimatedObject.ItemSlotPrimary, "PetSlot0");
+            RenderInventorySlotItem(dt, isShadowPass, AnimatedObject.ItemSlotPrimary, ItemAttachmentPoint);
         }
 
         protected virtual void RenderInventorySlotItem(float dt, bool isShadowPass, int slotIn, string attachmentpointnameIn)
